A remote resource's monitoring interval is held as a number plus a separate flag saying whether that number counts. Setting the number alone leaves the flag as it was, so an interval can be filled in and still be marked as not specified, with no error. Reading has the same trap: a zero may be a real value or may mean nothing was given. Let callers read and write the interval as one optional value, and supply it that way together with the agent and resource ids when creating a resource. The existing number and flag must keep behaving as they do now.

The interval lives in two independent auto-properties, MonitoringInterval and MonitoringIntervalSpecified. Nothing links them: the comment beside the copying code says outright that setting the number alone leaves the flag unchanged and that callers have to set both. That rule exists only as a comment inside a protected method, which is a poor place for something every user of the class has to know.

The cost shows on a fresh view. If I assign MonitoringInterval = 5 and stop there, the number is 5 and the flag is still false. By the usual XML serialization convention for such pairs, the number is then probably left out of what is sent, and nothing tells the caller. Reading is just as awkward: a MonitoringInterval of 0 with the flag false means nobody gave an interval, while 0 with the flag true is a given value, and only someone who checks both members can tell them apart.

The obvious shortcut is to make the MonitoringInterval setter raise the flag itself. I decide against it. Code that assigns the number today and leaves the flag false would start marking it as specified, which changes results for existing callers. It would also make the order of assignments matter: PopulateFromSchemaObject happens to set the number first and the flag second, but code that clears the flag and then assigns the number would get a different outcome. The two members therefore stay plain.

Instead I add a nullable view over the same pair, OptionalMonitoringInterval. It has no storage of its own, so it cannot drift from the two members whichever way they are set. The getter returns null when the flag is false and the number otherwise. The setter writes both at once. With the new property, assigning 5 gives 5 and true; assigning 0 gives 0 and true, so a deliberate zero is kept apart from no value. I do not reject negative or zero numbers, because nothing in this class says which intervals are valid.

Assigning null needs a decision about the number. Clearing only the flag would be enough for the getter, but a view that held 5 would then show MonitoringInterval 5 next to a false flag, which is exactly the misleading state I want to avoid. So null puts the number back to 0 as well, the same state as a view on which no interval was ever set. The one pair the new property cannot express is a nonzero number with a false flag; it reads as null, and the raw members still show it.

Creating a resource is where the two-step assignment is easiest to forget, so I also add a constructor taking the agent id, the resource id and an optional interval, which goes through the same property. All three parameters are required. A default for the last one would let the constructor be called with two arguments, and a call passing two nulls could then become ambiguous with the existing constructor that takes a client and a schema object. With three arguments there is no such overlap.

PopulateFromSchemaObject keeps copying the two values raw rather than using the new property, because going through it would turn a nonzero number with a false flag into 0 and so alter what the view shows. The comment there does need to change, since setting both by hand is no longer the only way. One visible side effect remains: anything that lists the public properties of this class will probably show one more entry, which I accept because it duplicates existing data and loses none.

Tests should pin down the getter for both flag states, including 0 with true giving 0 and 5 with false giving null; the setter for 5, 0 and null, checking both raw members each time; and the constructor with a number and with null. One more test should assign MonitoringInterval alone and assert that the flag stays false, so that the old behaviour is protected deliberately.

@@ -3,7 +3,8 @@
  * presence flag, a nested resource key and a list of links. It copies these between itself and its
  * schema class in both directions. Nested values and links are converted into their own view types
  * with Client, while strings, numbers and the XML arrays are assigned directly. There are no REST
- * calls here.
+ * calls here. The interval and its flag can also be read and written as one optional value, which
+ * has no storage of its own and only works on those two properties.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -27,6 +28,15 @@
       {
       }
       
+      // Creates a view for a resource that is described by the caller. A null monitoringInterval
+      // leaves the interval unspecified; any number, zero included, is marked as specified.
+      public RemoteResource(string agentId, string resourceId, int? monitoringInterval) : this()
+      {
+        AgentId = agentId;
+        ResourceId = resourceId;
+        OptionalMonitoringInterval = monitoringInterval;
+      }
+
       protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.remoteResource schemaObject)
       {
         base.PopulateFromSchemaObject(schemaObject);
@@ -36,7 +46,8 @@
         MonitoringInterval = schemaObject.monitoringInterval;
         // The flag is copied together with the interval in both directions; setting
         // MonitoringInterval alone leaves MonitoringIntervalSpecified unchanged, so callers set
-        // both.
+        // both or use OptionalMonitoringInterval, which keeps them in step. The raw pair is
+        // copied here so that a number whose flag is false is not lost.
         MonitoringIntervalSpecified = schemaObject.monitoringIntervalSpecified;
         // The resource key becomes its own Resourcekey view built with Client instead of staying a
         // schema object.
@@ -82,6 +93,28 @@
       public string ResourceId { get; set; }
       public int MonitoringInterval { get; set; }
       public bool MonitoringIntervalSpecified { get; set; }
+
+      // MonitoringInterval and MonitoringIntervalSpecified as one value: null means that no
+      // interval is specified. Setting a number, zero included, also raises the flag; setting
+      // null clears the flag and puts MonitoringInterval back to zero.
+      public int? OptionalMonitoringInterval
+      {
+        get
+        {
+          if (!MonitoringIntervalSpecified)
+          {
+            return null;
+          }
+
+          return MonitoringInterval;
+        }
+        set
+        {
+          MonitoringInterval = value.GetValueOrDefault();
+          MonitoringIntervalSpecified = value.HasValue;
+        }
+      }
+
       public Resourcekey ResourceKey { get; set; }
       public LinkTag[] Links { get; set; }
       public XmlElement[] Any { get; set; }
